Asking for one record runs the query and still reads every matching row, building an object for each before keeping only the first. On a loose filter this pulls the whole result set over ODBC for nothing. Worse, the row builder runs on rows that are then thrown away. A bad value in the second or later row, such as a non-numeric value read as an integer, makes the single-record lookup fail even though the record it returns is fine. A single-record lookup should read only the first row and build only that one.

Today `ConsultaUm` is a thin wrapper. It calls `Consulta` with the same SQL, builder and values, gets back a full `List<T>`, and returns element zero or null. Its own comment says so: "Reads every matching row and keeps the first." `Consulta` loops `while (leitor.Read())` and calls `monta(leitor)` for every row. So a lookup that should return one object fetches and builds as many objects as the WHERE clause matches.

The waste is the smaller problem. The real fault is that `monta` is not harmless. The builders in the table classes call `Inteiro` and `Texto`. `Inteiro` throws from `Convert.ToInt32` when a value is not numeric, as its own comment states. If row one is clean and row two carries junk in a column read through `Inteiro`, `Consulta` throws while building row two. `ConsultaUm` never gets to return row one. The caller asked for the first record and gets an exception caused by a record it never asked for. How many rows are built also depends on how specific the filter is, which has nothing to do with the result.

The fix rests on one idea: the reading loop needs to know when to stop. I want to keep a single copy of the connection, command and reader plumbing, so I don't want a second hand-written loop in `ConsultaUm`. I move the body of `Consulta` into a private generic `Le` that takes a row limit and a `CommandBehavior`. `Consulta` then calls it with `CommandBehavior.Default` and `int.MaxValue`, which behaves exactly as the present loop does. No query returns that many rows through a `List<T>` anyway. `ConsultaUm` calls it with `CommandBehavior.SingleRow` and a limit of 1.

The loop condition is `lista.Count < limite && leitor.Read()`, and the order of the two tests matters. Because the count is checked first, once the limit is reached `Read` is not called again. No further row is fetched and `monta` never sees one. With the tests swapped, one extra row would be read before stopping. That costs a fetch and is harmless only as long as `monta` isn't called for it. I'd rather not fetch it at all.

`CommandBehavior.SingleRow` goes to `OdbcCommand.ExecuteReader`, which already comes from `System.Data`, so no new import is needed. It is only a hint to the provider that one row is wanted. Correctness does not depend on it, because the limit alone stops the loop. The rows left unread are discarded when the reader is disposed at the end of the `using` block, which still closes the reader, then the command, then the connection, as the header comment promises. I considered calling `comando.Cancel()` before disposing. For a local database through ODBC, closing the cursor is enough, and adding a cancel would only be another call that can fail. I also considered having `ConsultaUm` return straight from inside the `using` with `leitor.Read() ? monta(leitor) : null`. That works, but it duplicates the open, command and reader setup that `Le` now owns.

An example shows the difference. Take a lookup whose WHERE clause matches three rows, whose builder reads a column with `Inteiro`, and whose second row holds non-numeric text in that column. Under the present lines, `Consulta` builds row one, then `Convert.ToInt32` throws a FormatException on row two, and `ConsultaUm` propagates it. Under the new lines, `Le` builds row one, sees `lista.Count` equal to 1, stops without calling `Read`, and `ConsultaUm` returns that first object. With a query that matches nothing, both versions return null, because `Le` returns an empty list and the `lista.Count == 0` check is unchanged. With exactly one match, both return the same object.

Nothing visible to `Consulta` callers changes. The table classes that list records get the same rows in the same order, and `monta` is still called once per row while the reader is open. The comment about `monta` copying values out moves into `Le` and now says that reading stops after `limite` rows and that `monta` never sees the rest. The comment in `ConsultaUm` changes from "reads every matching row" to "reads only the first matching row", and it keeps the warning that without ORDER BY the database picks which row is first. That warning matters more now, because unread rows are never inspected. The file header gets one sentence saying a single-record query stops at the first row.

The change does not touch how parameters are bound, how NULL maps to `DBNull.Value`, or what `Texto` and `Inteiro` return. The protected signatures of `Consulta` and `ConsultaUm` stay as they are, so the subclasses compile unchanged. `Le` is private, so it adds nothing to the surface the table classes see.

A test should pin down three things. First, when several rows match, `ConsultaUm` invokes the builder exactly once. A counting lambda passed as `monta` shows this. Second, a builder that throws on its second call does not make `ConsultaUm` fail. Third, `Consulta` with the same SQL still invokes the builder once per matching row and returns them all. An empty result should still yield null from `ConsultaUm` and an empty list from `Consulta`.

@@ -1,7 +1,7 @@
 /*
  * Base for the table classes. Each call opens its own ODBC connection from the registry connection
  * string and binds values by position. It disposes the connection, command and reader before
- * returning.
+ * returning. A query for a single record stops at the first row instead of reading them all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,22 @@
 
         protected List<T> Consulta<T>(string sql, Func<IDataRecord, T> monta, params object[] valores)
         {
+            return Le(sql, monta, valores, CommandBehavior.Default, int.MaxValue);
+        }
+
+        private List<T> Le<T>(string sql, Func<IDataRecord, T> monta, object[] valores,
+            CommandBehavior comportamento, int limite)
+        {
             List<T> lista = new List<T>();
             using (OdbcConnection conexao = AbreConexao())
             using (OdbcCommand comando = CriaComando(conexao, sql, valores))
-            using (OdbcDataReader leitor = comando.ExecuteReader())
+            using (OdbcDataReader leitor = comando.ExecuteReader(comportamento))
             {
-                // monta runs once per row while the reader is open, so it must copy values out
-                // rather than keep the record.
-                while (leitor.Read())
+                // monta runs once per row read while the reader is open, so it must copy values
+                // out rather than keep the record. Reading stops after limite rows: the count is
+                // checked before Read, so no further row is fetched and monta never sees the rows
+                // left behind, which are discarded when the reader is disposed.
+                while (lista.Count < limite && leitor.Read())
                 {
                     lista.Add(monta(leitor));
                 }
@@ -65,9 +73,10 @@
         /// <summary>O primeiro registro da consulta, ou null quando não há nenhum.</summary>
         protected T ConsultaUm<T>(string sql, Func<IDataRecord, T> monta, params object[] valores) where T : class
         {
-            // Reads every matching row and keeps the first. Without ORDER BY, the database decides
-            // which row comes first.
-            List<T> lista = Consulta(sql, monta, valores);
+            // Reads only the first matching row: monta runs at most once and the remaining rows
+            // are never fetched, so a bad value in a later row cannot make this call fail.
+            // Without ORDER BY, the database decides which row comes first.
+            List<T> lista = Le(sql, monta, valores, CommandBehavior.SingleRow, 1);
             return lista.Count == 0 ? null : lista[0];
         }
 
